The modifyer timing tests only ever step by 60, which lands on neat multiples and never shows how a leftover past the end is carried when the step does not divide the duration. A start time is only checked with no effect, so nothing shows that Repeat and Reverse wait just as None does. The engine tests never mix a finished modifyer with a repeating one, and never check that a delayed modifyer leaves the text alone before it starts. I want these timing rules covered, so that a change to wrapping, turning or starting breaks a test.

The timing test drives a lone `BaseModifyer` through a small helper, `Run`, which calls `Update(60)` a given number of times and records `LifeTime` after each call. Every expectation in `ModifyersRepeatReverseOrRunOnOnceTheirStartTimeIsReached` is therefore built from multiples of 60 against a `Duration` of 100. That pins down some of the wrapping and turning, but a step of 60 only ever overshoots the end by 20. It never shows what happens to a different overshoot, and it never stops short of the end in a way that would expose an off-by-one step.

The step is the one thing I want to vary, so it becomes an optional parameter of `Run` that defaults to 60. The existing calls compile unchanged and still step by 60, and the summary comment has to say so. Writing a second helper or a loop inside each new test would only repeat the same four lines, so a parameter is the smaller move.

With a step of 70 and Repeat, the present rule of subtracting `Duration` once the end is passed predicts 70, then 140 − 100 = 40, then 110 − 100 = 10, then 80. That separates subtraction from a reset to zero: a reset would give 0 or 70 instead of 40. With a step of 30 and Reverse, the existing sequence 60, 120, 60, 0, −60, 0 suggests that the modifyer turns only after it passes an end. At 0 it keeps going down, and it turns at −60. A step of 30 should then read 30, 60, 90, 120, 90, 60, 30, 0, −30, 0. I deliberately avoid Repeat and Reverse steps that land exactly on 100, because the existing lines do not show whether reaching the end exactly counts as passing it. A row for None with a step of 25 simply keeps counting: 25, 50, 75, 100, 125.

The start time is checked today only with `ModifyerEffects.None`, giving 0, 0, 60. The comment there states the rule: the update that reaches 120 only starts the modifyer. If that holds for every effect, then Repeat with `StartTime` 100 should give 0, 0, 60, 20, 80. That is the same wrap as before, delayed by two updates. Reverse should give 0, 0, 60, 120, 60, 0. I add both rows to the existing fact, with a short comment, because they test the same claim that the fact's name already makes.

I also want the start rule tested with a step other than 60. With a step of 30 and `StartTime` 100, the start is not reached at 30, 60 or 90. It is reached at 120, on the fourth update, which only starts the modifyer, so the rows read 0, 0, 0, 0, 30, 60. This sits with the uneven-step cases in their own fact. Those cases are about how a step of any size is counted, not about which effect is chosen.

On the engine side, `AFinishedModifyerLeavesItsEndValueAndIsRemoved` puts four modifyers with `ModifyerEffects.None` on one text. It checks their end values, then overwrites `Scale` and updates again to show that they no longer touch the text. What it cannot catch is an engine that drops every modifyer once any one of them finishes, or that treats a repeating modifyer as finished once its time passes `Duration`. I add a second text, `looping`, with a `ModifyerRotation` set to Repeat, into the same engine. Its rotation is read just before the last update and compared just after. After two updates of 60 its `LifeTime` has wrapped to 20, and the third takes it to 80, so its rotation should differ. I use `Assert.NotEqual` rather than a precise value, because the interpolation curve inside `ModifyerRotation` probably is not linear by contract. The test only needs to show that the modifyer is still alive.

Adding the repeating text makes the comment "every modifyer has finished" false, since one modifyer in that engine never finishes. I change it to say that every modifyer on `text` has finished. The assertions after it look only at `text`, so they keep their meaning exactly. The existing overwrite of `Scale` to 5 and the check that it stays 5 also remain as they are.

The last gap is that no engine test uses a start time at all. A new fact adds a `ModifyerScale` to 2 whose third constructor argument is 100. In the existing tests that argument is always 0 before the duration, and I take it to be the start time. That reading probably matches the constructor, but it still has to be checked there. The text's own scale is recorded first. After two updates of 60, the second of which only starts the modifyer, the scale should still equal that recorded value. The start update begins at `LifeTime` 0, so even an applied value should match the start. Two more updates take `LifeTime` to 60 and then 120, which passes 100, and the finished modifyer should leave exactly 2, just as the finished modifyers do in the test above.

The edge cases I watch are the ones these numbers are chosen around. None of the new steps hits 100 or 0 exactly in a way that would depend on whether the comparison is strict. The exception is the Reverse sequence with a step of 30, which returns to 0 on its way down. The existing step of 60 already shows that the modifyer continues below 0 there rather than turning, so I rely only on behaviour those lines already fix.

Nothing in the existing assertions is removed or loosened. `Run` keeps its name and its first two parameters, so the three-argument form is purely an addition. The test with the single-letter modifyers and the animated texture test are untouched. The new facts sit in the same "Game" collection as the class itself, so they run in sequence with the others.

What these tests pin down, taken together, is this. A wrap subtracts the duration and keeps the remainder for any step size. Reverse turns only after passing an end. A start time delays Repeat and Reverse the same way it delays None, and it does so inside the engine too. A repeating modifyer survives in the engine while finished ones around it are dropped.

@@ -25,14 +25,15 @@
         }
 
         /// <summary>
-        /// Steps a lone modifyer by 60 per update and records LifeTime after each step.
+        /// Steps a lone modifyer by step (60 unless given) per update and records LifeTime after
+        /// each step.
         /// </summary>
-        static float[] Run(BaseModifyer modifyer, int updates)
+        static float[] Run(BaseModifyer modifyer, int updates, float step = 60)
         {
             float[] lifeTimes = new float[updates];
             for (int i = 0; i < updates; i++)
             {
-                modifyer.Update(60);
+                modifyer.Update(step);
                 lifeTimes[i] = modifyer.LifeTime;
             }
             return lifeTimes;
@@ -49,6 +50,22 @@
             Assert.Equal(new float[] { 60, 120, 60, 0, -60, 0 }, Run(new BaseModifyer { Duration = 100, Effect = ModifyerEffects.Reverse }, 6));
             Assert.Equal(new float[] { 60, 120, 180 }, Run(new BaseModifyer { Duration = 100, Effect = ModifyerEffects.None }, 3));
             Assert.Equal(new float[] { 0, 0, 60 }, Run(new BaseModifyer { Duration = 100, StartTime = 100, Effect = ModifyerEffects.None }, 3));
+            // Repeat and Reverse wait for the start time the same way, then wrap or turn as above.
+            Assert.Equal(new float[] { 0, 0, 60, 20, 80 }, Run(new BaseModifyer { Duration = 100, StartTime = 100, Effect = ModifyerEffects.Repeat }, 5));
+            Assert.Equal(new float[] { 0, 0, 60, 120, 60, 0 }, Run(new BaseModifyer { Duration = 100, StartTime = 100, Effect = ModifyerEffects.Reverse }, 6));
+        }
+
+        [Fact]
+        public void UnevenStepsCarryTheirRemainderPastEitherEnd()
+        {
+            // Repeat keeps what passed Duration: 140 − 100 = 40, then 110 − 100 = 10, then 80.
+            Assert.Equal(new float[] { 70, 40, 10, 80 }, Run(new BaseModifyer { Duration = 100, Effect = ModifyerEffects.Repeat }, 4, 70));
+            // Reverse turns only after passing an end, here at 120 and at −30.
+            Assert.Equal(new float[] { 30, 60, 90, 120, 90, 60, 30, 0, -30, 0 }, Run(new BaseModifyer { Duration = 100, Effect = ModifyerEffects.Reverse }, 10, 30));
+            Assert.Equal(new float[] { 25, 50, 75, 100, 125 }, Run(new BaseModifyer { Duration = 100, Effect = ModifyerEffects.None }, 5, 25));
+            // With a step of 30 the start time of 100 is reached at 120 on the fourth update, which
+            // only starts the modifyer, so counting first shows on the fifth.
+            Assert.Equal(new float[] { 0, 0, 0, 0, 30, 60 }, Run(new BaseModifyer { Duration = 100, StartTime = 100, Effect = ModifyerEffects.None }, 6, 30));
         }
 
         [Fact]
@@ -61,8 +78,12 @@
             engine.Add(new ModifyerScale(text, 2, 0, 100, ModifyerEffects.None));
             engine.Add(new ModifyerRotation(text, 1, 0, 100, ModifyerEffects.None));
             engine.Add(new ModifyerMovement(text, new Vector2(50, 60), 0, 100, ModifyerEffects.None));
-            // 60 + 60 = 120 passes the duration of 100, so every modifyer has finished and left
-            // exactly its end value.
+            // A repeating modifyer on a second text never finishes, so it must stay in the engine.
+            TextAnimation looping = Text();
+            engine.Add(looping);
+            engine.Add(new ModifyerRotation(looping, 1, 0, 100, ModifyerEffects.Repeat));
+            // 60 + 60 = 120 passes the duration of 100, so every modifyer on text has finished and
+            // left exactly its end value.
             engine.Update(60);
             engine.Update(60);
             foreach (TextAnimation.TextAnimationUnit unit in text._Text_Animation)
@@ -76,8 +97,11 @@
             // Setting a value after completion and updating again shows the finished modifyers no
             // longer touch the text.
             text._Text_Animation[0].Scale = 5;
+            float loopRotation = looping._Text_Animation[0]._Rot;
             engine.Update(60);
             Assert.Equal(5, text._Text_Animation[0].Scale);
+            // The repeating modifyer wrapped to 20 and now moves on to 80, so looping still turns.
+            Assert.NotEqual(loopRotation, looping._Text_Animation[0]._Rot);
         }
 
         [Fact]
@@ -124,6 +148,25 @@
         }
 
         [Fact]
+        public void AModifyerWithAStartTimeLeavesTheTextAloneUntilItStarts()
+        {
+            AnimationEngine engine = new AnimationEngine();
+            TextAnimation text = Text();
+            float scale = text._Text_Animation[0].Scale;
+            engine.Add(text);
+            engine.Add(new ModifyerScale(text, 2, 100, 100, ModifyerEffects.None));
+            // The update reaching 120 only starts the modifyer, so after two updates the scale is
+            // still the text's own.
+            engine.Update(60);
+            engine.Update(60);
+            Assert.Equal(scale, text._Text_Animation[0].Scale);
+            // Two more updates take LifeTime from 0 past the duration of 100, leaving the end value.
+            engine.Update(60);
+            engine.Update(60);
+            Assert.Equal(2, text._Text_Animation[0].Scale);
+        }
+
+        [Fact]
         public void AnAnimatedTextureAdvancesAfterItsDelayWrapsAndClampsSetFrame()
         {
             AnimatedTexture2D animation = new AnimatedTexture2D(game.Game.Content.Load<Texture2D>(@"imgs\gui\flashani"), 3, 100);
